An inequality condition gives two different answers for a property that is null when the operand is not. Checked in memory, the null property counts as different and the object is accepted. Rendered to SQL, the same condition leaves out rows whose column is NULL, because `<>` against NULL is never true. Whoever creates the condition should be able to say whether nulls count as different, and both paths should then honour that choice. Conditions created with just a property and an operand must keep matching and rendering exactly as they do now.

The class answers one question in two ways, and the two disagree about nulls. Match ends with `!operand.Equals(value)`. Equals against null is false for ordinary values, so a null property comes out as unequal and the object is accepted. ToSql ends with the column, `<>` and the literal. SQL evaluates NULL `<>` anything to unknown, and a row whose condition is unknown is not selected.

Take an operand of 5 and a property holding null, with `_column` being `status`. Today Match returns true for that object, while the fragment is `status` <> 5 in backticks, which skips a row where the column is NULL. With a property value of 7 both sides agree that it differs, and with 5 both agree that it does not. The null property is the whole gap, and nothing passed to the constructor today can close it.

The simplest cure would be to pick one meaning and force both methods to it, but that can change results for any existing condition with a non-null operand. The factory and the builder already create or offer this condition with only a property and an operand, and the repository proxy feeds the builder from message parameters. Queries that silently start returning extra rows, or in-memory checks that start rejecting objects, would be a bad surprise. So the meaning has to be asked for, and the two-argument constructor has to keep what it does.

A plain boolean is tempting, but there are really three states: today's mixture, nulls counted as different on both sides, and nulls left out on both sides. A nullable boolean could carry that, though `null` meaning "the two disagree" reads badly at a call site. I prefer a small enum, `UnequalsNullMode`, with `Mixed`, `Include` and `Exclude`. `Mixed` comes first, so it is also the enum's zero value, and the two-argument constructor delegates with it.

Each explicit mode needs only one side to move. For `Include`, Match already accepts the null property, so only the SQL has to widen. For `Exclude`, the SQL already drops NULL columns, so only Match has to return false when the value is null. With the same example, `Include` leaves Match at true and renders (`status` <> 5 OR `status` IS NULL), while `Exclude` makes Match return false and leaves the fragment as it is.

The parentheses around the widened fragment matter. A condition like this is probably joined to others with AND, and AND binds tighter than OR, so a bare OR would let NULL rows slip past the neighbouring conditions. Wrapping it here keeps the fragment safe wherever it is placed. In the other two modes I leave the text unwrapped, so the rendered string stays identical to today's.

A null operand needs no new handling. Match returns `operand != value` for it, which is true only for a non-null property, and ToSql returns IS NOT NULL, so the two already agree. Both of those returns come before the places where the mode is consulted, which means the mode has no say there. That is the right outcome, since asking for "not null" and then including nulls would contradict itself, and I state the rule next to the enum. The type-sensitive Equals for an int against a long also stays as it is, because it is a separate question.

Tests should pin the three modes against a null property, an equal value and a different value, checking both the Match result and the exact fragment. One more case should use a null operand with `Include` and expect plain IS NOT NULL, and another should confirm that the two-argument constructor gives the same output as `Mixed`. The builder's method takes only a property and an operand, so conditions built through it stay in `Mixed` until it is given a way to pass the mode along; for now the choice is open to code that constructs the condition directly.

@@ -8,14 +8,37 @@
 
 namespace DataSync.RealDataSource.QueryCondition
 {
+    // Says whether a null property counts as different from a non-null operand. A null operand
+    // always means "is not null", whatever the mode.
+    public enum UnequalsNullMode
+    {
+        // Match accepts a null property, but the SQL fragment leaves out NULL columns, because
+        // <> against NULL is never true.
+        Mixed,
+
+        // Null counts as different, both in Match and in the SQL fragment.
+        Include,
+
+        // Null does not count as different, neither in Match nor in the SQL fragment.
+        Exclude
+    }
+
     public class Unequals : IQueryCondition
     {
         String _property;
         object _operand;
         String _column;
+        UnequalsNullMode _nullMode;
 
         public Unequals(String property, Object operand)
+            : this(property, operand, UnequalsNullMode.Mixed)
         {
+        }
+
+        // Include and Exclude make Match and ToSql agree on null properties.
+        public Unequals(String property, Object operand, UnequalsNullMode nullMode)
+        {
+            _nullMode = nullMode;
             _property = property;
             _operand = operand;
         }
@@ -31,6 +54,11 @@
                 // With a null operand, the reference comparison is true exactly when the property
                 // value is not null.
                 return operand != value;
+            }
+            if (value == null && _nullMode == UnequalsNullMode.Exclude)
+            {
+                // The SQL fragment never selects a NULL column here, so neither does Match.
+                return false;
             }
             // Equals is type-sensitive on boxed values, so an int 5 operand against a long 5
             // property counts as unequal.
@@ -52,7 +80,13 @@
                 return "`" + _column + "` IS NOT NULL";
             }
 
-            return "`" + _column + "` <> " + ToSqlLiteral(operand);
+            string condition = "`" + _column + "` <> " + ToSqlLiteral(operand);
+            if (_nullMode == UnequalsNullMode.Include)
+            {
+                // The parentheses keep the OR together when the fragment is joined with AND.
+                return "(" + condition + " OR `" + _column + "` IS NULL)";
+            }
+            return condition;
         }
 
         private static string ToSqlLiteral(object value)
